A block of multi-line text can only be drawn as bare text. To highlight an entry or set it off from the page, a caller has to read the block's box, work out a margin, paint a rectangle separately and keep it in step whenever the block moves.

Let a text block carry an optional fill colour, with an optional even margin around the text, painted behind the lines when the block draws itself onto a drawing context, horizontal or vertical. The area covered should be readable by other renderers. Blocks without a fill, and the reported text bounds, must stay as they are.

The block holds positioned lines, a font and a direction flag, and that is all it knows about its appearance. When it renders onto a DrawingContext it makes a brush from the font's foreground, fetches the typeface, and goes straight into the loop over the lines. Nothing is painted before the text, so an entry that should stand out from its neighbours has no way to say so.

A caller can work around this today by reading Bounds and drawing a rectangle first. That rectangle is then a second object with its own position. Bounds is computed on every read from the lines, so the block's own box is always current, but a separately painted rectangle goes stale as soon as somebody calls Offset. The builders do exactly that kind of moving: they read the bounds of a father's text and then shift it up or down to make room for an index. Keeping the fill inside the block removes the chance of the two drifting apart.

So I want the colour and a padding to be state of the block, and the rectangle to be derived, never stored. Two protected fields are enough: a nullable Color, where null means no background, and a double for the padding. A nullable colour is clearer than treating Transparent as "off", because a transparent colour is a legitimate value and a default Color would otherwise need a special meaning. FontElement already hands over its foreground as a colour, so a colour here rather than a Brush also keeps the two consistent and leaves the brush's lifetime to the rendering code.

The important decision is what Bounds means afterwards. It would be tempting to let it grow by the padding, since the painted area is larger. But Bounds is what the layout code uses to place one thing under another, and it is documented as the union of the line rectangles. If turning on a highlight changed it, adding a colour would push other content around the page. I therefore leave Bounds alone and expose the larger area under its own name, BackgroundBounds, with a remark on Bounds that points there.

BackgroundBounds takes Bounds and inflates it by the padding on all four sides. There is one trap: a block with no lines reports Rect.Empty, and Rect.Inflate throws InvalidOperationException on an empty rectangle. The property has to check for that first and return Rect.Empty itself. It returns the same when no colour is set, so a reader can ask one question, whether the rectangle is empty, and know if there is anything to paint.

Take two lines, one at (10, 20) sized 100 by 12 and one at (10, 34) sized 80 by 12. Bounds is then at (10, 20) and measures 100 by 26. At present, rendering gives two pieces of text and nothing else. With a yellow background and a padding of 3, BackgroundBounds is at (7, 17) and measures 106 by 32, that rectangle is filled first, and the same two pieces of text come on top. Bounds still reads 100 by 26 at (10, 20).

If that block is then moved by (0, -5), the background needs no handling in Offset. The lines move, Bounds follows them to (10, 15), and the fill is found at (7, 12) with its size unchanged. This is the main benefit of deriving the rectangle on each read. The cost is one more walk over the lines per render of a block with a background, which is negligible next to laying out text.

For setting it I follow the fluent setters already there: SetBackground returns the block, so it chains with SetFont and SetDirectionVertical. The padding is optional and defaults to zero. Passing null as the colour takes the background away again, so no separate clearing method is needed. A negative padding would make the fill smaller than the text, and with a large enough value Inflate would collapse the rectangle to empty, which would look like a silently ignored setting. NaN and infinity make no sensible rectangle either. All three are refused with ArgumentOutOfRangeException before any state changes, in the same spirit as the null checks on the other setters.

In Render, the position of the fill matters. It must come before the loop, or an opaque colour would hide the text. I also want it after the brush and typeface are obtained. A block whose font was never set fails on reading the foreground today, and it should go on failing there, before anything reaches the drawing context, rather than leaving a coloured box behind. Since the fill happens outside the loop, the direction flag plays no part in it, and vertical and horizontal blocks get the same treatment from the same line rectangles.

I considered filling each line's rectangle instead of the whole block. With padding, neighbouring rectangles would overlap, and a half-transparent colour would come out darker in the overlaps; without padding, the gaps between lines would show as stripes. One rectangle for the block avoids both and matches the idea of setting off an entry as a unit. The painting itself goes into a small protected virtual method, so a subclass can change the shape without repeating the text loop.

The other Render overload hands the block to an IContentRenderer, and what is drawn there is up to that renderer. The GDI+ one reads the text lines, the font and the direction from the block, so it will probably go on painting only text until it is taught about the fill. That is a separate piece of work, and the public Background and BackgroundBounds give it everything it needs without repeating the padding arithmetic. The comment on the setter says this openly, so nobody expects the fill to appear in every output by itself.

Existing callers see no difference. They never set a colour, so the field is null, BackgroundBounds is empty, and the painting method returns before it touches the drawing context. No signature changes, and the new members are additive. The one thing worth checking is that the Content base class has no member called Background already; that is unlikely.

Tests can render into a DrawingGroup and look at its children. One should pin that a block with no colour yields no filled rectangle, and another that with a colour the first drawing is a rectangle with the expected geometry and brush colour, in both directions. Others should pin that Bounds is identical before and after SetBackground, that BackgroundBounds follows an Offset, that a coloured block without lines reports Rect.Empty and renders without throwing, that null removes the fill, and that a padding of -1 or NaN is refused with the earlier setting intact.

@@ -3,7 +3,8 @@
  * Y. In vertical mode a line goes through TextRenderer; in horizontal mode it becomes a WPF
  * FormattedText. Lines are appended through AddLines. SetFont must run before Render, because the
  * brush and typeface come from the font. Bounds and Offset walk the same line list, so the box
- * follows the lines whenever they are moved.
+ * follows the lines whenever they are moved. An optional background colour is filled behind the
+ * lines; its rectangle is derived from Bounds, so it moves with them, but it never changes Bounds.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,8 @@
         protected FontElement font;
         protected List<TextLine> lines = new List<TextLine>();
         protected bool isDirectionVertical;
+        protected Color? background;
+        protected double backgroundPadding;
 
         #endregion
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Computed on every read as the union of each line's rectangle. With no lines it stays
-        /// Rect.Empty; a union with Empty yields the other rectangle.
+        /// Rect.Empty; a union with Empty yields the other rectangle. The background padding is not
+        /// counted here, see BackgroundBounds.
         /// </summary>
         public virtual Rect Bounds
         {
@@ -42,6 +46,34 @@
                 {
                     rect.Union(new Rect(line.X, line.Y, line.Width, line.Height));
                 }
+                return rect;
+            }
+        }
+
+        /// <summary>
+        /// Colour filled behind the lines, or null when the block has no background.
+        /// </summary>
+        public virtual Color? Background => background;
+
+        /// <summary>
+        /// Distance by which the background reaches past Bounds on each of the four sides.
+        /// </summary>
+        public virtual double BackgroundPadding => backgroundPadding;
+
+        /// <summary>
+        /// The area the background covers: Bounds grown by the padding. It is Rect.Empty when no
+        /// background is set or there are no lines, that is, when there is nothing to fill.
+        /// </summary>
+        public virtual Rect BackgroundBounds
+        {
+            get
+            {
+                var rect = Bounds;
+
+                // Inflate throws on an empty rectangle, so a block without lines stops here.
+                if (background == null || rect.IsEmpty) return Rect.Empty;
+
+                rect.Inflate(backgroundPadding, backgroundPadding);
                 return rect;
             }
         }
@@ -71,6 +103,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the colour filled behind the whole block; null removes the background. Drawing onto
+        /// a DrawingContext fills it. An IContentRenderer has to do so itself, using Background and
+        /// BackgroundBounds.
+        /// </summary>
+        public virtual MultilineTextContent SetBackground(Color? background, double padding = 0)
+        {
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding));
+            }
+
+            this.background = background;
+            this.backgroundPadding = padding;
+            return this;
+        }
+
         public virtual MultilineTextContent SetFont(FontElement font)
         {
             this.font = font??throw new ArgumentNullException(nameof(font));
@@ -90,6 +139,9 @@
             var brush = new SolidColorBrush(font.Foreground);
 
             var typeface = font.GetTypeface();
+
+            // Must come before the lines, otherwise an opaque colour would cover the text.
+            RenderBackground(drawingContext);
 
             foreach (var line in lines)
             {
@@ -120,6 +172,20 @@
             brush.Freeze();
         }
 
+        /// <summary>
+        /// Fills BackgroundBounds with the background colour. Draws nothing when that area is empty.
+        /// </summary>
+        protected virtual void RenderBackground(DrawingContext drawingContext)
+        {
+            var rect = BackgroundBounds;
+            if (background == null || rect.IsEmpty) return;
+
+            var backgroundBrush = new SolidColorBrush(background.Value);
+            backgroundBrush.Freeze();
+
+            drawingContext.DrawRectangle(backgroundBrush, null, rect);
+        }
+
         public override void Render(IContentRenderer renderer)
         {
             renderer.Render(this);
